A channel report keeps its cell data in a separate object for each state: idle, dedicated, packet or packet idle. These objects have no type in common. A consumer that only wants to know which cell the mobile was on must check each state in turn and repeat the same code. It must also know how each state marks its band index and hopping list.

Let callers ask a decoded report for its cell, whatever the state: BCCH ARFCN, BSIC, band index if valid and hopping list if sent. A report without a cell should say so plainly. Decoding and existing members must stay unchanged.

The four state classes, TagIDLE, TagDEDICATED, TagPACKET and TagPACKET_IDLE, each open with the same two private fields, m_ushBCCH_ARFCN and m_cIeTupBsic. Each is a plain class with no base class or interface, so this likeness exists only in the spelling. The compiler sees four unrelated types, and code that wants the cell cannot be written once against them.

For a consumer this means looking at OptionalIDLE, then OptionalDEDICATED, then OptionalPACKET, then OptionalPACKET_IDLE, finding the one that is set, and reading the same pair of values in four branches. Anything that follows a mobile across states needs exactly that, because the serving cell is the thing that carries over from idle to dedicated to packet.

The band index makes it worse. TagIDLE and TagDEDICATED have a BandIndex with a separate BandIndexPresent beside it, while TagPACKET and TagPACKET_IDLE have only BandIndexP. A consumer that copies its idle branch to the packet branch has to notice the difference, and one that reads BandIndex without looking at BandIndexPresent takes a meaningless number for a band.

The hopping list has a similar problem. It sits one level down, under OptionalHOP_DED, OptionalHOP_PACKET or OptionalHOP_PACKET_IDLE, and the inner property is dedHopList in one case and packetHopList in the other two. The idle state has no such member at all. The element type is IeTupChannelReport_HopList every time, so a single way of asking for it is possible.

I want one small contract that all four states meet, and one method on the message that returns whichever state was decoded under that contract. I call the contract IReportedCell and nest it in TupChannelReport, since the tag classes are nested there too and it means nothing outside this message. It asks for BCCH_ARFCN and bsic under the names the tags already use, so those existing properties satisfy it as they stand; an interface that wants only a getter is content with a property whose setter is internal.

The obvious alternative is a common base class that holds the ARFCN and BSIC fields. It would remove more repetition, but the tag classes are marked [Serializable()], and moving private fields into a base type changes how a binary formatter lays them out. Reports that somebody has stored could then fail to load or come back with empty values. An interface has no state, so the fields stay where they are and that risk does not arise.

I make band index and hopping list methods, not properties. The DisplayName attributes on this message suggest that the framework probably walks public properties to show a decoded message, and I have not checked that. If it does, new properties would appear as extra rows that repeat values already displayed. Methods called GetBandIndex and GetHopList avoid that, and they also signal that the answer is worked out from other members.

GetBandIndex returns a nullable byte. Zero cannot serve as the missing value, because nothing here says that zero is not a legitimate index. For TagIDLE and TagDEDICATED the method returns null when BandIndexPresent is 0 and BandIndex otherwise. For the two packet states there is no flag to consult, so BandIndexP goes back as decoded; inventing a validity rule for it would be guesswork.

Take an idle report with BCCH_ARFCN 62, BandIndexPresent 0 and BandIndex 0. Today the caller finds OptionalIDLE, reads 62, and gets 0 from BandIndex unless it remembers to look at the flag. With the new method, GetReportedCell returns that same TagIDLE object, BCCH_ARFCN is still 62, GetBandIndex gives null and GetHopList gives null. If the flag were 1 and the index 2, GetBandIndex would give 2.

Now take a packet idle report with BCCH_ARFCN 700, BandIndexP 3 and no hopping part. Today OptionalPACKET_IDLE is the only way in, and reaching packetHopList through OptionalHOP_PACKET_IDLE without a check throws a null reference exception. Under the new contract the same caller code as in the idle case reads 700 and 3, and GetHopList returns null, because it tests OptionalHOP_PACKET_IDLE before going further.

For choosing the state I look at which optional tag is set rather than switching on IEI. A switch would repeat the mapping from numbers to states that the decoder must already apply, and the two could drift apart. It could also name a state whose tag never got stored, for instance if decoding stopped part way. Testing the tags answers the question directly: is there a cell object to hand out. One report should carry one state, so the order of the tests should not matter; I follow idle, dedicated, packet, packet idle.

When none of the four is set the method returns null. That covers the no service state, which has no cell to offer, and a report whose state was not recognised. I do not add an empty cell object for these cases, since an ARFCN of 0 could then be mistaken for a real channel. Callers who need to tell the two apart can still look at IEI and OptionalNOSERVICE. The comment on the method says that null is a normal answer.

For existing callers nothing shifts. The class names, property names and types remain, no field is introduced, and none of the decoding steps is touched. The object returned is the very tag the optional property holds, not a copy, so a caller that needs the channel description or the timeslots can still cast it or go to the specific property as before.

Tests should decode one report per state and check that GetReportedCell returns the same reference as the matching optional property, with equal ARFCN and BSIC. They should pin the band index with the flag at 0 and at 1 for idle and dedicated, and show that the packet states return BandIndexP even when it is 0. Each state that can hop needs one case with a list and one without. Finally, a no service report and one with an unknown IEI should both give null.

@@ -116,6 +116,33 @@
         {
         }
         #endregion
+        #region Reported cell access...
+        /// <summary>
+        /// Returns the cell of the reported state, whichever state that is.
+        /// The result is null when the report carries no cell, as in the
+        /// no service state or in a state that is not known.
+        /// </summary>
+        public IReportedCell GetReportedCell()
+        {
+            if (OptionalIDLE != null)
+            {
+                return OptionalIDLE;
+            }
+            if (OptionalDEDICATED != null)
+            {
+                return OptionalDEDICATED;
+            }
+            if (OptionalPACKET != null)
+            {
+                return OptionalPACKET;
+            }
+            if (OptionalPACKET_IDLE != null)
+            {
+                return OptionalPACKET_IDLE;
+            }
+            return null;
+        }
+        #endregion
         #region DecodedMessage overrides...
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
@@ -163,6 +190,33 @@
 
         /******************************************************************/
 
+        #region Reported cell definition...
+        /// <summary>
+        /// The cell data that all states with a cell have in common.
+        /// </summary>
+        public interface IReportedCell
+        {
+            UInt16 BCCH_ARFCN
+            {
+                get;
+            }
+            IeTupBsic_7Bit bsic
+            {
+                get;
+            }
+            /// <summary>
+            /// Band index of the cell, or null when it is flagged as not present.
+            /// </summary>
+            byte? GetBandIndex();
+            /// <summary>
+            /// Hopping list of the channel, or null when none was reported.
+            /// </summary>
+            IeTupChannelReport_HopList GetHopList();
+        }
+        #endregion
+
+        /******************************************************************/
+
         #region Tag class definition...
         [Serializable()]
         [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
@@ -175,8 +229,23 @@
         /******************************************************************/
         [Serializable()]
         [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
-        public class TagIDLE
-        {
+        public class TagIDLE : IReportedCell
+        {
+            #region IReportedCell Members
+            public byte? GetBandIndex()
+            {
+                if (BandIndexPresent == 0)
+                {
+                    return null;
+                }
+                return BandIndex;
+            }
+            public IeTupChannelReport_HopList GetHopList()
+            {
+                // The idle state has no hopping list.
+                return null;
+            }
+            #endregion
             #region Private Members
             private UInt16 m_ushBCCH_ARFCN;
             private IeTupBsic_7Bit m_cIeTupBsic;
@@ -270,8 +339,26 @@
 /******************************************************************/
         [Serializable()]
         [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
-        public class TagDEDICATED
-        {
+        public class TagDEDICATED : IReportedCell
+        {
+            #region IReportedCell Members
+            public byte? GetBandIndex()
+            {
+                if (BandIndexPresent == 0)
+                {
+                    return null;
+                }
+                return BandIndex;
+            }
+            public IeTupChannelReport_HopList GetHopList()
+            {
+                if (OptionalHOP_DED == null)
+                {
+                    return null;
+                }
+                return OptionalHOP_DED.dedHopList;
+            }
+            #endregion
             #region Private Members
             private UInt16 m_ushBCCH_ARFCN;
             private IeTupBsic_7Bit m_cIeTupBsic;
@@ -432,8 +519,23 @@
 /******************************************************************/
         [Serializable()]
         [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
-        public class TagPACKET
-        {
+        public class TagPACKET : IReportedCell
+        {
+            #region IReportedCell Members
+            public byte? GetBandIndex()
+            {
+                // This state has no flag that tells if the index is present.
+                return BandIndexP;
+            }
+            public IeTupChannelReport_HopList GetHopList()
+            {
+                if (OptionalHOP_PACKET == null)
+                {
+                    return null;
+                }
+                return OptionalHOP_PACKET.packetHopList;
+            }
+            #endregion
             #region Private Members
             private UInt16 m_ushBCCH_ARFCN;
             private IeTupBsic_7Bit m_cIeTupBsic;
@@ -610,8 +712,23 @@
 /******************************************************************/
         [Serializable()]
         [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
-        public class TagPACKET_IDLE
-        {
+        public class TagPACKET_IDLE : IReportedCell
+        {
+            #region IReportedCell Members
+            public byte? GetBandIndex()
+            {
+                // This state has no flag that tells if the index is present.
+                return BandIndexP;
+            }
+            public IeTupChannelReport_HopList GetHopList()
+            {
+                if (OptionalHOP_PACKET_IDLE == null)
+                {
+                    return null;
+                }
+                return OptionalHOP_PACKET_IDLE.packetHopList;
+            }
+            #endregion
             #region Private Members
             private UInt16 m_ushBCCH_ARFCN;
             private IeTupBsic_7Bit m_cIeTupBsic;
